When a story sequence asks for a boss card and the boss ID has no monster config, the card still appears and its entry animation plays. The name on it is then whatever the text block held before: the layout's own text, or the previous boss's name. A config with an empty name gives a blank card in the same way. A boss without a name to show should get no card and no entry animation, and a card still up from an earlier boss should be hidden. Bosses with a name must look exactly as they do today.

ShowBossInfo does two things that ought to depend on each other but don't. It looks up the MonsterVO for the given bossID and writes the name only if both the config and the text block exist. Then, whatever happened there, it calls ChangeEffectPanelState(true) and plays "EnterAnimation". The null check protects the assignment, but not the decision to present the card. The comment above it even records this: the text stays unchanged while the panels are shown anyway.

The result is a card that can name the wrong boss. Suppose the window has already shown a boss called "Ironclaw" and ShowBossInfo is then called with an ID that has no config, say 5001. Under the present lines the condition is false, the text block keeps "Ironclaw", the panels turn visible and the animation starts, so the player sees the wrong introduction. If 5001 is the first call, the text block still holds whatever the layout gave it, which is probably designer filler. A config whose name is an empty string goes through the assignment and ends in a card with no name at all.

With the new lines I settle the name before touching the screen. For 5001 the name comes back as null, string.IsNullOrEmpty is true, the panels are set to hidden and the method returns before the animation. The empty-name config takes the same path. For an ID whose config gives "Ironclaw", the text is assigned, the panels become visible and the animation plays from 0.0f once, with the same arguments and in the same order as today.

The smaller fix would be to clear the text when the config is missing and leave the rest alone. That stops the wrong name, but it still presents an animated card that introduces nobody, which is just the empty-name case again. Another option is to print the raw ID as a fallback, but that puts a config number in front of the player in the middle of a story scene. The card exists to name the boss, so without a name I prefer to show nothing.

An early return alone is not enough. If an earlier call has already shown a card, returning at once would leave the old boss on screen, which is the same wrong introduction by another route. So the no-name path calls ChangeEffectPanelState(false) first. According to its summary that method switches all three panels together, and OnOpen already uses it to start them hidden, so I need no second way of hiding things. On a first call it simply repeats the state OnOpen left. I don't stop an animation that may still be running from the earlier card; its panels are hidden, so it probably can't be seen, but it is worth checking that the animation doesn't drive panel visibility itself.

The text block gets its own null check. OnOpen finds it by name with an "as" cast, so it can be null if the layout lacks it. Today such a layout still shows the panels and plays the animation for a boss with a valid config, and I keep that: a missing text block is a matter of the layout, not of the boss. Only the lack of a name decides whether the card appears. I put the lookup in a small private method so that ShowBossInfo reads as one decision followed by the presentation. It returns a string, which is probably what SName_Language gives already, since its result goes straight into the text property.

BossSequenceModule calls ShowBossInfo(bossID) as a plain statement, so the public signature stays and the call compiles as before. What still has to be checked is whether anything there waits for the entry animation to finish; if so, it would need to cope with a boss that never starts one. Two comments also become wrong and need correcting: the header's account of ShowBossInfo, and the remark in OnOpen that the panels appear whenever it runs.

A test should pin four cases: a named boss sets the text, shows the panels and starts the animation; a missing config on a freshly opened window leaves the panels hidden and starts nothing; an empty name behaves likewise; and a named boss followed by a missing config ends with the panels hidden. The last one matters most, because it is the one a bare early return would fail.

@@ -2,7 +2,8 @@
  * Overlay for a story sequence. It can show a boss name card with an entry animation. OnOpen binds
  * the panels and hides the skip, video and effect panels. ShowBossInfo, called by
  * BossSequenceModule once the window is open, fills in the boss name, shows the effect panels and
- * plays "EnterAnimation".
+ * plays "EnterAnimation". A boss without a name to show gets no card: the panels are hidden and
+ * no animation is started.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -38,7 +39,8 @@
             m_TMImage_Book = mMainWindow.GetWidgetByName("TMImage_Book") as TMImage;
 
             m_panelSkip.Visibility = UIVisibility.Hidden;
-            // The effect and boss-info panels start hidden and appear only when ShowBossInfo runs.
+            // The effect and boss-info panels start hidden and appear only when ShowBossInfo has a
+            // boss name to show.
             ChangeEffectPanelState(false);
             m_textBossName = mMainWindow.GetWidgetByName("TMText_Name") as TMTextBlock;
             AddToViewport();
@@ -50,16 +52,36 @@
 
         public void ShowBossInfo(int bossID)
         {
-            MonsterVO monsterVO = FlatBufferVO<MonsterVO>.Instance.GetData(bossID);
-            // A missing monster config leaves the name text unchanged, but the panels are still
-            // shown and the animation still plays.
-            if (monsterVO != null && m_textBossName != null)
+            string bossName = ResolveBossName(bossID);
+            // Without a name the card would introduce nobody, or still carry the name of an earlier
+            // boss. Hide the panels, as an earlier call may have shown them, and play nothing.
+            if (string.IsNullOrEmpty(bossName))
             {
-                m_textBossName.text = monsterVO.SName_Language();
+                ChangeEffectPanelState(false);
+                return;
+            }
+
+            // A layout without the name text still shows the panels and plays the animation.
+            if (m_textBossName != null)
+            {
+                m_textBossName.text = bossName;
             }
             ChangeEffectPanelState(true);
             // This plays the "EnterAnimation" of the loaded layout once, starting from time 0.
             mMainWindow.PlayUMGAnimationByName("EnterAnimation", 0.0f, 1, 0);
+        }
+
+        /// <summary>
+        /// Name to put on the boss card, or null when the boss has no monster config.
+        /// </summary>
+        private string ResolveBossName(int bossID)
+        {
+            MonsterVO monsterVO = FlatBufferVO<MonsterVO>.Instance.GetData(bossID);
+            if (monsterVO == null)
+            {
+                return null;
+            }
+            return monsterVO.SName_Language();
         }
 
         /// <summary>
